Seven of the skill and special-weapon handlers each carry their own copy of the same steps for putting an effect into the scene: create an object named after the seat, attach it under the effect root without keeping its world position, and add the effect component. Only the laser copy explains why the parenting is done that way, so the copies can easily drift apart.

Please have that setup stated and explained once and used by all seven. Object names, parenting, initialisation arguments, order of steps and triggered events must stay exactly as they are.

Seven handlers build an effect in the same way: laser use, nbomb begin, sbomb get, hammer get, rulaishenzhang get, drill get and dragon plate. Each makes a GameObject whose name is a prefix plus msg.seatId, calls SetParent on GameEffect.inst.transform with false, and adds one GameEffect component. What really differs is the prefix, the component type and what happens to the component afterwards. The other two steps are pure repetition.

The false argument is the part that worries me. It means the new object keeps its local transform, so it lands in the effect root's local space. With an unrotated, unscaled root at (100, 0, 0), a fresh object ends at local (0, 0, 0) and world (100, 0, 0); with true it would stay at world (0, 0, 0) and get local (-100, 0, 0). Only the laser handler has a comment about this. Someone adding an eighth effect from another copy gets no hint that the argument matters.

I want a small private generic method, SpawnEffect, that takes the full object name, does the creation and parenting, and returns the added component typed as T. The constraint is Component, which is what AddComponent itself asks for, so every effect class already used here satisfies it. Passing the whole name rather than a prefix and a seat keeps the strings such as "laser_" + msg.seatId at the call sites. That leaves the names easy to search for and makes no assumption about the numeric type of the seat field in each message.

Init stays with the callers. The laser takes a seat and a skill id, the ground bomb takes a position, burst times, a fish id and a resource id, and the dragon plate sets plate.fishId before its initialisation. Folding that into the helper would need a shared base class or a delegate, which costs more than the repetition does. Returning the component lets six handlers chain Init directly, and lets the dragon plate keep its plate variable and its ordering.

I also considered moving the GameEffect.inst check into the helper and returning null when there is no root. I decide against it. The laser and nbomb handlers skip only the effect and still trigger laser_begin and nbomb_begin, while the ground bomb and hammer handlers return outright, so the check means different things in different places. A null result would also push a test onto every caller that chains Init. The helper therefore assumes a root exists and its comment says so. The drill and dragon plate handlers already dereference GameEffect.inst.transform at this point, so the helper asks nothing new of them.

Order matters in two respects. The parent is set before AddComponent, so a component that looks at its parent while waking up finds it; the helper keeps that sequence. In addition, C# evaluates the receiver before the arguments, so GetFishPosUI in the ground bomb and drill calls still runs after the component has been added, just as it does in the present chained calls.

Take a laser message for seat 3 with skill id 7 while the root exists. Today the handler creates laser_3 under the root, adds GameEffectLaser and calls Init(3, 7), then triggers laser_begin with 3 and 7. Through the helper the same name, parent, component and arguments result, followed by the same event. If GameEffect.inst is null, neither version creates an object and both still trigger laser_begin. For a drill whose fish is already gone, the resource id is 1401 both before and after, since that expression stays in the handler.

In the laser and nbomb handlers the braces around the block can go once a single statement remains, and their comments need to fit the shorter form. The explanation of local space moves to the helper. The program reaches this class through HandlerSkill.Register(), which is unaffected. A test worth having places the root away from the origin, sends one message per effect, and checks the object name, the parent, a zero local position and the presence of the expected component; a second one confirms that laser_begin and nbomb_begin still fire without a root.

@@ -71,16 +71,21 @@
             // id on their player, where OnLaserShot reads it.
             if (msg.seatId == Game.seatId)
                 Game.play.isSkillLaser = true;
-            if (GameEffect.inst != null)
-            {
-                // The effect object is named by seat and parented without keeping its world
-                // position, so it sits in GameEffect's local space. It is skipped when no effect
-                // root exists, but laser_begin still fires.
-                var go = new GameObject("laser_" + msg.seatId);
-                go.transform.SetParent(GameEffect.inst.transform, false);
-                go.AddComponent<GameEffectLaser>().Init(msg.seatId, msg.skillId);
-            }
+            // The effect is skipped when no effect root exists, but laser_begin still fires.
+            if (GameEffect.inst != null)
+                SpawnEffect<GameEffectLaser>("laser_" + msg.seatId).Init(msg.seatId, msg.skillId);
             EventCenter.Trigger("laser_begin", msg.seatId, msg.skillId);
+        }
+
+        // Adds an effect component to a new named object under GameEffect.inst. The object is
+        // parented without keeping its world position, so it sits in GameEffect's local space.
+        // Callers make sure GameEffect.inst exists, and call Init themselves because each effect
+        // takes different arguments.
+        static T SpawnEffect<T>(string name) where T : Component
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(GameEffect.inst.transform, false);
+            return go.AddComponent<T>();
         }
 
         // 别人的激光发射(自己的在触摸松开时已发射)
@@ -135,14 +140,10 @@
                     MessageTip2.Inst.Show(Config.Str(msg.str), MessageTip2.MessageTypes.skill);
                 return;
             }
-            if (GameEffect.inst != null)
-            {
-                var go = new GameObject("nbomb_" + msg.seatId);
-                go.transform.SetParent(GameEffect.inst.transform, false);
-                // skillId comes from the listener lambda, so normal and super bombs share this
-                // handler and differ only by this id.
-                go.AddComponent<GameEffectNbomb>().Init(msg.seatId, skillId);
-            }
+            // skillId comes from the listener lambda, so normal and super bombs share this
+            // handler and differ only by this id.
+            if (GameEffect.inst != null)
+                SpawnEffect<GameEffectNbomb>("nbomb_" + msg.seatId).Init(msg.seatId, skillId);
             EventCenter.Trigger("nbomb_begin", msg.seatId, skillId, msg.str, msg.isUseDiamond);
         }
 
@@ -329,9 +330,7 @@
             // and burstTimes is passed on as received.
             if (fish == null || GameEffect.inst == null || Game.players.Get(msg.seatId) == null)
                 return;
-            var go = new GameObject("sbomb_" + msg.seatId);
-            go.transform.SetParent(GameEffect.inst.transform, false);
-            go.AddComponent<GameEffectBomb>().Init(msg.seatId, GameView.inst.GetFishPosUI(msg.fishId), msg.burstTimes, msg.fishId, fish.fishResId);
+            SpawnEffect<GameEffectBomb>("sbomb_" + msg.seatId).Init(msg.seatId, GameView.inst.GetFishPosUI(msg.fishId), msg.burstTimes, msg.fishId, fish.fishResId);
         }
 
         static void OnSbombBurst(object obj)
@@ -356,9 +355,7 @@
             // all exist.
             if (fish == null || GameEffect.inst == null || Game.players.Get(msg.seatId) == null)
                 return;
-            var go = new GameObject("hammer_" + msg.seatId);
-            go.transform.SetParent(GameEffect.inst.transform, false);
-            go.AddComponent<GameEffectHammer>().Init(msg.seatId, msg.fishId, fish.fishResId);
+            SpawnEffect<GameEffectHammer>("hammer_" + msg.seatId).Init(msg.seatId, msg.fishId, fish.fishResId);
         }
 
         static void OnHammerFire(object obj)
@@ -383,9 +380,7 @@
             // For the local seat, a property event is registered with msg.chip as Gold, and its id
             // is handed to the effect. Other seats pass 0.
             int evtId = msg.seatId == Game.seatId ? HandlerPlayerProperty.inst.RegisterPropertyEvent(30, msg.chip, ItemDef.Gold) : 0;
-            var go = new GameObject("rulaishenzhang_" + msg.seatId);
-            go.transform.SetParent(GameEffect.inst.transform, false);
-            go.AddComponent<GameEffectRuLaiShenZhang>().Init(msg.seatId, msg.fishId, msg.rounds, msg.chip, evtId);
+            SpawnEffect<GameEffectRuLaiShenZhang>("rulaishenzhang_" + msg.seatId).Init(msg.seatId, msg.fishId, msg.rounds, msg.chip, evtId);
         }
 
         static void OnRuLaiShenZhangFire(object obj)
@@ -408,10 +403,8 @@
             // isSkillDrill stays set for the local seat until OnDrillExplode clears it.
             if (msg.seatId == Game.seatId)
                 Game.play.isSkillDrill = true;
-            var go = new GameObject("drill_" + msg.seatId);
-            go.transform.SetParent(GameEffect.inst.transform, false);
             // fish may be null here, in which case a fixed resource id replaces fishResId.
-            go.AddComponent<GameEffectDrill>().Init(msg.seatId, GameView.inst.GetFishPosUI(msg.fishId), msg.fishId, fish != null ? fish.fishResId : 1401);
+            SpawnEffect<GameEffectDrill>("drill_" + msg.seatId).Init(msg.seatId, GameView.inst.GetFishPosUI(msg.fishId), msg.fishId, fish != null ? fish.fishResId : 1401);
         }
 
         // 别人的钻头发射(自己的在触摸松开时已发射)
@@ -468,9 +461,7 @@
             {
                 if (msg.seatId == Game.seatId)
                     Me.SetGold(Me.HandlerGetGold() + msg.gain);
-                var go = new GameObject("dragonplate_" + msg.seatId);
-                go.transform.SetParent(GameEffect.inst.transform, false);
-                var plate = go.AddComponent<GameEffectFishDragonPlate>();
+                var plate = SpawnEffect<GameEffectFishDragonPlate>("dragonplate_" + msg.seatId);
                 // fishId is set on the component before Init. GetFishPosUI is evaluated for Init
                 // before FishDie on the next line removes the fish.
                 plate.fishId = msg.fishId;
